Each casino reel pays out on its own, so landing the same gold or diamond slot on all three reels earns nothing beyond three separate prizes. That wastes the most exciting result a three-reel machine has. When all three reels show the same gold or diamond slot, the spin should pay double, on top of any video doubling, with a brief visible cue on the reels. Relic wins stay as they are.

ClaimReward walks over the three chosen slots and pays each one by itself: the slot's entry in mRewardMultiplier, times two if doubleReward is set. Nothing compares the reels with each other. If all three stop on a diamond slot worth 17, the player gets 17 three times, 51 in total, exactly the sum of three unrelated wins. The reels suggest that a match matters, but the payout says otherwise.

The match has to be decided once, before the loop, because it concerns the whole spin and not any single reel. ClaimReward is the right place: the video result is already known there and every payout passes through its loop, so one combined factor covers both the video doubling and the jackpot. Paying a separate lump sum after the loop would need its own amount for each slot. Multiplying the existing amounts keeps the bonus in proportion to what was won. I keep the factor as a named constant beside the per-slot amounts, so the balance figures can be read together.

I compare slot indices, not reward types. Gold appears in several slots with different amounts, so a type comparison would treat a small and a large gold prize as a match and would probably trigger far too often. Relics need care. The comment on the amounts says PIECE ignores the multiplier and grants one relic, so a jackpot there would announce a bonus that never arrives. I therefore limit the jackpot to GOLD and DIAMOND, and three matching relic slots are paid as today, with no cue. How much a factor of two adds to the economy depends on the slot odds, and the commonest slot deserves a check there before the value is treated as final.

With three diamond slots worth 17 and no video, each reel now pays 34, 102 in total. With a successful video, each pays 68, where the present code gives 34. If one reel shows a different slot, the jackpot factor is 1 and each reel pays what it does now. For gold, the doubled value is the multiplier handed to the reward call, so the gold credited depends on how that call scales it. The amounts printed in the cells are still the single-reel ones, which is why the reels need a cue: a short punch scale on each reel's parent, using the tweening library that already drives the spin. It runs after the claim, and it should finish long before another spin could end, so overlapping pulses are unlikely.

Tests should pin down four cases: three equal diamond slots pay double, the same spin with the video bonus pays four times the slot amount, three gold slots with different indices pay no bonus, and three relic slots still grant one relic each. It is also worth asserting that mLastRewardIndex still takes the landed slots on a jackpot, since those indices are kept for the next spin's distance.

@@ -62,7 +62,13 @@
             10000,
         };
         /// <summary>
-        /// Amount per slot, doubled when the ad bonus is accepted: for GOLD it is the multiplier
+        /// Extra factor on every reel's amount when all three reels rest on the same GOLD or DIAMOND
+        /// slot; it stacks with the ad bonus.
+        /// </summary>
+        private const int Jackpot_Multiplier = 2;
+        /// <summary>
+        /// Amount per slot, doubled when the ad bonus is accepted and multiplied by
+        /// Jackpot_Multiplier on a jackpot: for GOLD it is the multiplier
         /// passed to gold_multiplier, for DIAMOND it is the gem count, and PIECE ignores it and
         /// grants one relic.
         /// </summary>
@@ -354,15 +360,40 @@
             ClaimReward(false);
         }
 
+        private bool IsJackpot()
+        {
+            // PIECE and EQUIP ignore the multiplier, so a match of those is not a jackpot.
+            eCasinoReward type = mRewardList[mNextRewardIndex[0]];
+            if (type != eCasinoReward.GOLD && type != eCasinoReward.DIAMOND) return false;
+
+            // Slots are compared instead of types, because gold slots differ in amount.
+            for (int i = 1; i < mNextRewardIndex.Length; ++i)
+            {
+                if (mNextRewardIndex[i] != mNextRewardIndex[0]) return false;
+            }
+
+            return true;
+        }
+
         private void ClaimReward(bool doubleReward)
         {
+            // The jackpot depends on all reels, so it is decided once before any reel is paid.
+            bool isJackpot = IsJackpot();
+            int bonus = (doubleReward ? 2 : 1) * (isJackpot ? Jackpot_Multiplier : 1);
+
             for (int i = 0; i < mNextRewardIndex.Length; ++i)
             {
                 // Storing the landed slot lets the next spin's distance start from here.
                 mLastRewardIndex[i] = mNextRewardIndex[i];
 
                 ClaimRewardData(mRewardList[mNextRewardIndex[i]],
-                    mRewardMultiplier[mNextRewardIndex[i]] * (doubleReward ? 2 : 1));
+                    mRewardMultiplier[mNextRewardIndex[i]] * bonus);
+
+                if (isJackpot)
+                {
+                    // A short pulse on each reel shows why the payout is larger.
+                    ScrollObject[i * 2].parent.DOPunchScale(Vector3.one * 0.1f, 0.5f);
+                }
 
                 if (ManualSingletonMono<CurrencyBar>.instance != null)
                 {
